Both run modes of the scene runner carry their own copy of what happens once an item has been answered: store the response under its identifier, run the response hook, update progress, log the answer. The copies are meant to be identical, yet nothing ties them together, so a later change to how answers are kept or progress is counted can easily reach only one mode. Please have the two modes share this behaviour from a single definition. Nothing should change for screens built on the runner: stored responses, hook order, progress values and log text all stay as they are.

Once an answer is in, the just-in-time loop and the ahead-of-time loop do the same four things in the same order. They write `result` into `Responses` when `item.Identifier` is not null, await `OnItemResponse`, set `Progress` from the position of `CurrentItem` in `Items`, and log the response. The statements match exactly; only the indentation differs, plus a comment about the progress arithmetic that just one of the copies has.

That is a weakness rather than a fault, since both copies behave alike today. But this is the rule for what an answer means to the runner, and it is the part most likely to be adjusted, for instance to count progress differently. Someone who changes one loop gets no hint that the other needs the same treatment, and the explanation of the -1 case is missing from the ahead-of-time copy altogether.

I want one private method, `RecordResponse`, taking the item and the result, holding those four steps in their present order, with each loop awaiting it at the same point. What follows the shared steps really does differ: one loop goes on to consider `IncludeInBackStack` and push onto `_itemStack`, the other increments `index`. Those lines stay in their loops, because passing a mode or a callback into the method would bring back the very branching I am trying to avoid.

The code suggests another home, the body of the virtual `OnItemResponse`, but I reject it. An override that never calls its base would silently lose stored responses and progress. Even the onboarding view model, which overrides the hook and does call the base, could see a different order, because storing would then happen whenever its base call runs instead of before the hook starts. Keeping the bookkeeping in a non-virtual method around the hook leaves the contract alone: the answer is already in `Responses` when the hook runs, and `Progress` moves only afterwards.

One detail has to survive the move. The progress line reads `CurrentItem`, not the local `item`, and it does so after awaiting the hook. Using the `item` parameter would look tidier, but a hook that assigns `CurrentItem` would then get a different number. I keep `CurrentItem` and the same expression, including the cast to double before the division. An exception from the hook still surfaces in the loop through the await, with the answer stored and progress not yet updated, as now.

Take the item at index 4 of ten, with Identifier "color" and the answer "blue". Under the present lines `Responses["color"]` becomes "blue", the hook runs, and `Progress` becomes (4 + 1) / 10, which is 0.5, in either loop. Under the new lines the loop awaits `RecordResponse(item, "blue")` and the same steps give the same entry and the same 0.5. Now take an item with no Identifier that is also absent from a ten-element `Items`. Nothing is stored, the hook still runs, `IndexOf` returns -1, and `Progress` is 0 / 10, so 0, before and after alike.

An empty `Items` is the odd case: zero divided by zero as a double gives NaN, and it still does. I leave that alone, since correcting it would alter a value that bindings may see, and it deserves a decision of its own. The method also makes no check on the kind of result it receives; each loop still decides for itself when to reach this point. The progress comment moves along with the arithmetic, so it now speaks for both modes.

No signature that other code relies on changes, so the scene page, the onboarding view model and the runner tests should compile untouched. A useful test would run the same items and answers through each mode and compare `Responses` and the `Progress` seen right after each answer. A subclass whose hook looks at both properties would pin the order: its own answer already stored, progress not yet moved. An item without an Identifier belongs in that set too, to confirm that the hook runs and nothing is stored.

@@ -271,18 +271,7 @@
                         break;
                     }
 
-                    if (item.Identifier != null)
-                    {
-                        Responses[item.Identifier] = result;
-                    }
-
-                    await OnItemResponse(item, result);
-
-                    // With CurrentItem at index 4 of 10 items, Progress is 0.5; an item missing
-                    // from Items gives IndexOf -1 and so 0.
-                    Progress = (double)(Items.IndexOf(CurrentItem) + 1) / Items.Count;
-
-                    Logger.Information("Response was: {@Response}", result);
+                    await RecordResponse(item, result);
 
                     // Items that opt out, such as run activities, are never returned to by Back.
                     if (item.IncludeInBackStack)
@@ -437,16 +426,7 @@
                 continue;
             }
 
-            if (item.Identifier != null)
-            {
-                Responses[item.Identifier] = result;
-            }
-
-            await OnItemResponse(item, result);
-
-            Progress = (double)(Items.IndexOf(CurrentItem) + 1) / Items.Count;
-
-            Logger.Information("Response was: {@Response}", result);
+            await RecordResponse(item, result);
 
             index++;
         }
@@ -475,6 +455,26 @@
 
             await OnAllItemsCompleted();
         }
+    }
+
+    /// <summary>
+    /// Shared by both modes: stores the answer when the item has an Identifier, runs
+    /// OnItemResponse, then updates Progress.
+    /// </summary>
+    async Task RecordResponse(SceneItemBase item, object result)
+    {
+        if (item.Identifier != null)
+        {
+            Responses[item.Identifier] = result;
+        }
+
+        await OnItemResponse(item, result);
+
+        // With CurrentItem at index 4 of 10 items, Progress is 0.5; an item missing from Items
+        // gives IndexOf -1 and so 0.
+        Progress = (double)(Items.IndexOf(CurrentItem) + 1) / Items.Count;
+
+        Logger.Information("Response was: {@Response}", result);
     }
 
     public virtual async Task<SceneItemBase> GetCompletedSceneItem()
